An override only counts as a replacement for a strategy when it derives directly from that strategy's class. If someone puts an intermediate class in between, the source's strategy stays active and the override does not take its place. Let users opt in to having such an override replace the closest ancestor in the source's list. Overriders that do not opt in must behave exactly as they do today.

The merge builds a dictionary from each override's immediate base type, `o.GetType().BaseType`, to the override, and a parent is replaced only when its exact runtime type is one of those keys. That works for one level of inheritance. As soon as two overrides share common code through an intermediate class, or someone specialises an existing override, the key becomes that intermediate class. The source's list normally does not contain it, so nothing is replaced and the strategy that was meant to go away remains.

Take parents [A, B] and one override A2, where A2 derives from A1 and A1 derives from A. Today the key is A1. No parent has that type, so A keeps its place. With the option on, the search starts at A1, does not find it among the parent types, moves up to A, finds it and uses A as the key, so A2 replaces A. With parents [A, A1] and the same override, the key is A1 in both modes, because the direct base is checked first and the nearest ancestor wins.

I make this a property that is off by default instead of changing the rule outright. Someone may rely on a deeper subclass being kept in addition to its distant ancestor, and a silent switch would drop a strategy from their list. The existing overriders for parameter transformers and type hint providers inherit the property and need no changes of their own. I also considered testing with `IsAssignableFrom` for each parent, but that would match several parents for one override and leave the choice to list order. Walking up the base types gives a single, predictable answer.

The choice of key is the only thing that has to change. The set of parent types is filled only when the option is on. With an empty set the walk runs off the top of the hierarchy and falls back to the direct base type, which is exactly today's key. The same fallback covers an override with the option on whose ancestors are all absent from the parents, so it is keyed as before. Collisions need a thought: two overrides that resolve to the same ancestor now share a key even if their direct bases differ, and `ToDictionary` throws. I keep that, since it matches how two overrides with the same base are treated today and guessing a winner would hide a configuration mistake. The comment above the dictionary speaks only of the base type, so it has to describe the new key as well.

A test should pin down the A2 case with the option off and on, the nearest-ancestor choice when both A and A1 are parents, and an override unrelated to any parent, which must give the same result in both modes. It should also check that an A2 and a direct subclass of A, used together with the option on and A among the parents, raise an `ArgumentException`, while with the option off their keys A1 and A stay distinct.

@@ -14,6 +14,10 @@
     public abstract class BaseInterfaceOverrider<T> : IStrategyOverrider where T : class
     {
         public List<T> Overrides { get; set; } = new List<T>();
+        // When false, an override can only replace a parent of its direct base type. When true, it
+        // replaces a parent of its nearest ancestor type that occurs among the parents, so classes
+        // may sit between the override and the strategy it stands in for.
+        public bool ReplaceNearestAncestor { get; set; } = false;
         List<T> revert = new List<T>();
         bool revertLocked = false;
         public BaseInterfaceOverrider(params T[] overrides)
@@ -42,9 +46,25 @@
             {
                 return Enumerable.Empty<T0>();
             }
-            // Each override is keyed by its base type, so it replaces a parent whose exact runtime
-            // type is that base; two overrides sharing a base type make ToDictionary throw.
-            Dictionary<Type, T0> overrideDict = overrides.ToDictionary(o => o.GetType().BaseType, o => o);
+            // Stays empty unless ancestors count, so that every override falls back to its base type.
+            HashSet<Type> parentTypes = new HashSet<Type>();
+            if (ReplaceNearestAncestor)
+            {
+                parentTypes.UnionWith(parents.Select(p => p.GetType()));
+            }
+            // Each override is keyed by its nearest ancestor in parentTypes, or by its base type if
+            // there is none. It replaces a parent whose exact runtime type is that key; two overrides
+            // sharing a key make ToDictionary throw.
+            Dictionary<Type, T0> overrideDict = overrides.ToDictionary(o =>
+            {
+                Type baseType = o.GetType().BaseType;
+                Type replacedType = baseType;
+                while (replacedType != null && !parentTypes.Contains(replacedType))
+                {
+                    replacedType = replacedType.BaseType;
+                }
+                return replacedType ?? baseType;
+            }, o => o);
             List<T0> newList = new List<T0>();
             foreach (var p in parents)
             {
